In a carousel with three or more transforms, moving back brings in the transform after the shown one, not the one before it. So a step forward followed by a step back ends on a different transform. Moving back should undo moving forward, wrapping at both ends.

When a slide begins, mShowIndex becomes (mShowIndex + 1) % mMoveTrans.Count whichever way the user is going, and mInTrans is taken from that index. The direction never enters into the choice, so a previous move picks the same incoming transform as a next move would. The list is only ever walked forwards.

With three transforms and index 0 shown, a previous move gives (0 + 1) % 3 = 1 today, the second transform, where the last one is expected. A next move followed by a previous one goes 0, 1, 2 and ends on the third transform, not back on the first. With the direction taken into account, the previous move from 0 gives (0 - 1 + 3) % 3 = 2, and next then previous goes 0, 1, 0. Adding the count before taking the remainder matters, because in C# -1 % 3 is -1, which would be an invalid list index.

I put the choice in a small private helper that takes isNext, so the wrapping at each end sits in one place and the start of the slide only asks which index comes in. Deriving the index from the page number is the other option, but that would tie the shown transform to a list length that may change as CharacterRootHandle adds transforms to mMoveTrans. Stepping from the shown index keeps the present approach. The class summary says the next one comes in, which no longer fits a backward move, so it should speak of the neighbour in the list.

Next moves keep their formula. With two transforms both directions still give the other one: from 0, (0 + 1) % 2 and (0 - 1 + 2) % 2 are both 1. CharacterRootHandle calls both moves and hooks the start callback; if it tracks the incoming transform itself with more than two in the list, that still has to be checked. A test should pin down previous from index 0 with three transforms, next then previous returning to the start, and the two-transform case in both directions.

@@ -2,8 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Slides a carousel of transforms: a move sends the shown one out to one side while the next
-/// comes in from the other, then reports the new page.
+/// Slides a carousel of transforms: a move sends the shown one out to one side while its neighbour
+/// in the list comes in from the other, then reports the new page.
 /// </summary>
 public class UIMoveControl : MonoBehaviour
 {
@@ -54,11 +54,27 @@
         }
 
         mOutTrans = mMoveTrans[mShowIndex];
-        mShowIndex = (mShowIndex + 1) % mMoveTrans.Count;
+        mShowIndex = GetIncomingIndex(isNext);
         mInTrans = mMoveTrans[mShowIndex];
         mElapsed = 0f;
         mIsMoving = true;
         SetPositions(0f);
+    }
+
+    /// <summary>
+    /// Index of the transform that comes in: the one after the shown one for next, the one before
+    /// it for previous, wrapping round at either end of the list.
+    /// </summary>
+    private int GetIncomingIndex(bool isNext)
+    {
+        int count = mMoveTrans.Count;
+        if (isNext)
+        {
+            return (mShowIndex + 1) % count;
+        }
+
+        // Adding count keeps the remainder from going negative at the first transform.
+        return (mShowIndex - 1 + count) % count;
     }
 
     void Update()
